The tests build an eGK card file by hand, but only for one short Postfach record. That record is small, so the high bytes of the length headers are probably always zero, and the card reader's handling of longer parts is never exercised. The packing code also sits inline in a single test, so any new hand-built card would have to copy the header arithmetic. Card files should be easy to build in any test, and a test should show that a personal-data part longer than 255 bytes reaches the controller whole, with nothing read after it.

At present `EgkWithAPostfachAddressAndNoStatusVdAfterACardWithOne` builds its card entirely inline. It gzips a PD document and a VD document, writes a five-byte header (0x81, then pd.Length + 2 and pd.Length, high byte first) and the packed PD. It then writes an eleven-byte header with vd.Length + 8 and vd.Length + 7, followed by the packed VD. It creates a temporary directory, copies `02-egk.egk` in next to it, reads the directory through the controller and checks both records.

The weakness is in what that card can show. The PD holds a handful of short elements: an ID of `Y1`, the names `Ute` and `Post`, a five-digit postcode, `Hamburg`, `1234` and `D`. Gzipped, that is probably well under 256 bytes, so `(byte)((pd.Length + 2) >> 8)` and `(byte)(pd.Length >> 8)` both come out as 0. The comment works through a 300-byte example giving 0x01 0x2E and 0x01 0x2C, but no test produces such a card. If the reader only looked at the low length byte, every hand-built card here would still pass.

The second issue is reuse. The header arithmetic, the two Gzip calls and the temp-directory setup all live in one method. A second hand-built card would mean copying about a dozen lines of byte fiddling, and that is exactly the kind of copy where a `+ 7` or `+ 8` slips.

So I want three small helpers next to `Gzip`. The first packs a PD string and a VD string into the card layout. It carries the header code and its comments unchanged and returns the bytes. The second returns the Postfach PD document with the first name as a parameter, since that is the only part the two tests need to vary. The third creates a fresh `cards-<guid>` directory under the temp path and returns it. The BKK VD document becomes a constant at the top of the class, because both tests use it as it stands.

I considered a more general PD builder that takes every person field. The only record shape this file has ever built is the Postfach one, though, and I do not want to invent XML elements for a street address that no test here shows. Taking only the first name keeps the helper honest.

The existing test then becomes shorter but checks exactly what it did before. It gets its directory from the new helper. It copies `02-egk.egk` in as `01-egk.egk` and writes `postfach.egk` from the packer, passing "Ute" and the BKK VD. The PD text the helper produces for "Ute" is the same string as today, and Gzip is deterministic for the same input, so the card bytes are identical and both assertions stay as they are. The comment about `01-egk.egk` being read first is still true, because the file names do not change.

The new test needs a PD whose gzipped form is reliably above 255 bytes. Repeating a letter would not work, because deflate squeezes repeats down to almost nothing. Guid digits in the "N" format are 32 hex characters each, and random hex gives deflate little to gain: each character carries four bits of information, so about half the text size survives. Forty of them make a 1280-character first name, which should gzip to roughly 600 to 700 bytes. The test asserts `Gzip(PostfachPd(vorname)).Length > 255` before reading, so the premise can never quietly stop holding.

Here is a worked example. If the packed PD comes out at 650 bytes, the first header becomes 0x81, 0x02, 0x8C, 0x02, 0x8A, because 652 is 2·256 + 140 and 650 is 2·256 + 138. Under the present test only the Ute card is built, and its header probably reads 0x81, 0x00, n + 2, 0x00, n. Only the new card puts a nonzero high byte in front of the reader. The casts `(byte)(pd.Length + 2)` truncate in the default unchecked context, so they give the low byte as intended. Nothing here approaches 65535, where the two-byte field would stop being enough.

For the expected output I follow the Postfach record the existing test already pins: `"BKK, 101, Y1, , , , , " + vorname + ",  , Post, , Postfach: 1234, D, 20001, Hamburg, ,  ,  "`. Only the first name differs, so I can build the expected line at run time, the same way the first test builds today's date into its line. That checks the long name arrives in full and that every field after it is still in its place. If the reader took the wrong length, it would either cut the name short or run into the VD part, and both would break this equality.

I also assert that the second line is "Keine weitere Kartendaten gefunden". The first test shows that the notice follows the last card read from a folder. Here it also shows that nothing after the long PD was mistaken for another card. The directory holds only `long.egk`, so exactly one record plus the notice is expected. Like the Postfach test, the new test sets `EGK_PORT_ID` to 1 before reading, so it does not depend on the order tests run in.

A few things still have to hold. The controller probably passes a long first name through untouched. The view's message box probably has no length limit that would cut a line, since it already shows multi-record text. If either assumption were wrong, the new test would fail loudly rather than pass by accident, which is what I want from it. Split on "\n" and "\r" with empty entries removed, the text still gives one entry per record.

Cleanup stays as it is: the directory is deleted at the end of each test, as the existing test already does. The `using` lines need nothing new. `Enumerable.Range`, `Select` and `string.Concat` come from `System.Linq` and `System`, which are already imported, and `Guid`, `Path` and `Directory` are already in use.

@@ -19,6 +19,10 @@
 {
     public class CardTests
     {
+        // The VD part of every hand-built card: a Kostentraeger and nothing else, so no status
+        // values follow the address.
+        const string BkkVd = "<VD><Versicherter><Versicherungsschutz><Kostentraeger><Kostentraegerkennung>101</Kostentraegerkennung><Name>BKK</Name></Kostentraeger></Versicherungsschutz></Versicherter></VD>";
+
         /// <summary>
         /// The variable is set before the Controller is built and before the message is sent. The
         /// view is disposed only after its text is copied, and every call builds its own controller
@@ -49,6 +53,43 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Packs a PD and a VD document into the layout of an eGK card file. Each part is gzipped
+        /// and put behind its header, with every length written high byte first.
+        /// </summary>
+        static byte[] Egk(string pdXml, string vdXml)
+        {
+            byte[] pd = Gzip(pdXml);
+            byte[] vd = Gzip(vdXml);
+            var card = new MemoryStream();
+            // Five header bytes: 0x81, then pd.Length + 2 and pd.Length, each written high byte
+            // first. For a 300-byte pd that gives 0x01 0x2E, then 0x01 0x2C.
+            card.Write(new byte[] { 0x81, (byte)((pd.Length + 2) >> 8), (byte)(pd.Length + 2), (byte)(pd.Length >> 8), (byte)pd.Length }, 0, 5);
+            card.Write(pd, 0, pd.Length);
+            // Eleven header bytes, with vd.Length + 8 and vd.Length + 7 written high byte first in
+            // the same way.
+            card.Write(new byte[] { 0x82, (byte)((vd.Length + 8) >> 8), (byte)(vd.Length + 8), 0, 8, (byte)((vd.Length + 7) >> 8), (byte)(vd.Length + 7), 0, 0, 0, 0 }, 0, 11);
+            card.Write(vd, 0, vd.Length);
+            return card.ToArray();
+        }
+
+        /// <summary>
+        /// The PD of an insured person Y1 named Post with a Postfach address in Hamburg; only the
+        /// first name varies.
+        /// </summary>
+        static string PostfachPd(string vorname)
+        {
+            return "<PD xmlns='http://ws.gematik.de/fa/vsdm/vsd/v5.1'><Versicherter><Versicherten_ID>Y1</Versicherten_ID><Person><Vorname>" + vorname + "</Vorname><Nachname>Post</Nachname>" +
+                "<PostfachAdresse><Postleitzahl>20001</Postleitzahl><Ort>Hamburg</Ort><Postfach>1234</Postfach><Land><Wohnsitzlaendercode>D</Wohnsitzlaendercode></Land></PostfachAdresse></Person></Versicherter></PD>";
+        }
+
+        static string CardDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void KvkAndEgkRecordsReachTheController()
         {
@@ -77,24 +118,11 @@
         [Fact]
         public void EgkWithAPostfachAddressAndNoStatusVdAfterACardWithOne()
         {
-            byte[] pd = Gzip("<PD xmlns='http://ws.gematik.de/fa/vsdm/vsd/v5.1'><Versicherter><Versicherten_ID>Y1</Versicherten_ID><Person><Vorname>Ute</Vorname><Nachname>Post</Nachname>" +
-                "<PostfachAdresse><Postleitzahl>20001</Postleitzahl><Ort>Hamburg</Ort><Postfach>1234</Postfach><Land><Wohnsitzlaendercode>D</Wohnsitzlaendercode></Land></PostfachAdresse></Person></Versicherter></PD>");
-            byte[] vd = Gzip("<VD><Versicherter><Versicherungsschutz><Kostentraeger><Kostentraegerkennung>101</Kostentraegerkennung><Name>BKK</Name></Kostentraeger></Versicherungsschutz></Versicherter></VD>");
-            var card = new MemoryStream();
-            // Five header bytes: 0x81, then pd.Length + 2 and pd.Length, each written high byte
-            // first. For a 300-byte pd that gives 0x01 0x2E, then 0x01 0x2C.
-            card.Write(new byte[] { 0x81, (byte)((pd.Length + 2) >> 8), (byte)(pd.Length + 2), (byte)(pd.Length >> 8), (byte)pd.Length }, 0, 5);
-            card.Write(pd, 0, pd.Length);
-            // Eleven header bytes, with vd.Length + 8 and vd.Length + 7 written high byte first in
-            // the same way.
-            card.Write(new byte[] { 0x82, (byte)((vd.Length + 8) >> 8), (byte)(vd.Length + 8), 0, 8, (byte)((vd.Length + 7) >> 8), (byte)(vd.Length + 7), 0, 0, 0, 0 }, 0, 11);
-            card.Write(vd, 0, vd.Length);
-            string dir = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CardDir();
             // Named 01-egk.egk so it is expected as records[0], ahead of postfach.egk; a card with
             // the trailing values is read before one without them.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cards", "02-egk.egk"), Path.Combine(dir, "01-egk.egk"));
-            File.WriteAllBytes(Path.Combine(dir, "postfach.egk"), card.ToArray());
+            File.WriteAllBytes(Path.Combine(dir, "postfach.egk"), Egk(PostfachPd("Ute"), BkkVd));
             AppSettings.Set(AppSettings.EGK_PORT_ID, 1);
 
             string[] records = Read(dir).Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
@@ -103,6 +131,26 @@
             // The trailing fields stay empty, so nothing from the first card carries into the
             // second. The Postfach number is shown in the street field.
             Assert.Equal("BKK, 101, Y1, , , , , Ute,  , Post, , Postfach: 1234, D, 20001, Hamburg, ,  ,  ", records[1]);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void EgkWithAPdLongerThan255BytesIsReadWhole()
+        {
+            // Guid digits hardly compress, so forty of them keep the gzipped PD well above 255
+            // bytes and the high length bytes in both PD header fields are not zero.
+            string vorname = string.Concat(Enumerable.Range(0, 40).Select(i => Guid.NewGuid().ToString("N")));
+            Assert.True(Gzip(PostfachPd(vorname)).Length > 255);
+            string dir = CardDir();
+            File.WriteAllBytes(Path.Combine(dir, "long.egk"), Egk(PostfachPd(vorname), BkkVd));
+            AppSettings.Set(AppSettings.EGK_PORT_ID, 1);
+
+            string[] records = Read(dir).Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole name arrives and the fields after it keep their places, so the full
+            // length was taken; the closing notice shows nothing else was read as a card.
+            Assert.Equal("BKK, 101, Y1, , , , , " + vorname + ",  , Post, , Postfach: 1234, D, 20001, Hamburg, ,  ,  ", records[0]);
+            Assert.Equal("Keine weitere Kartendaten gefunden", records[1]);
             Directory.Delete(dir, true);
         }
 
